The options menu controller repeats itself. The same lookup-and-register steps are written out for each of its six buttons, and each of the six click branches spells out the same close-then-open pair, differing only in the window it leads to. Adding a button or changing how the menu hands over to another window means touching many near-identical lines, and one missed copy would go unnoticed. Each of those two rules should be stated once. Behaviour must stay exactly as it is for players: same child names, same target windows, same order of closing and opening.

Two rules are buried in this class under repetition. The first is how a button gets wired: find the child by name under the window, keep its transform in a field, and set this object as the click delegate on its handler component. The second is how the menu is left: close OptionsSelect, then open some other window with true as the second argument. Each is written out six times, so the parts that really differ, a child name and a target window, are hard to pick out.

The cost shows up when either rule has to change. If the handover needed another argument, or the registration another step, someone would have to repeat the change six times and check that the copies still agree. A copy-and-paste slip is also easy to overlook here. A block that assigns buttonControls but registers buttonAudio compiles cleanly, and the only symptom is a button that does nothing when clicked.

I want one private method per rule. BindButton takes the window transform and a child name, does the lookup and registration, and returns the transform for the caller to store. SwitchTo takes the target as an EnumNGUIWindow value and performs the close and the open. After that, Awake reads as six assignments that pair a field with a name, and each click branch reads as the destination it leads to.

The code also invites a bigger step: a dictionary from transform to target window, filled in Awake and consulted on click. That would remove the if chain altogether. I decide against it because the account branch does not fit, since it calls SendResponse before switching windows. A table would need either a special case beside it or delegates as values, and both are heavier than six short branches. Keeping the chain also keeps the order of the comparisons and the existing reference matching as they are.

For the same reason SendResponse stays in its branch and does not become an option on SwitchTo. It belongs to one destination, and it has to run before the options menu closes, as it does today. The comment there, saying that this is the only branch with extra work, remains true and becomes easier to see once the lines around it shrink to a single call.

One detail in the lookup needs care. The present lines read window.Find(name).transform and only then compare the result with null. If the child is missing, Find returns null and the .transform access throws before the comparison is reached, so the check does not protect against a renamed child. That is an awkward corner, but making it tolerant would change what happens with a broken scene, and this work is meant to be neutral. BindButton therefore keeps both the .transform access and the check in the same order.

There is one small shift in timing. Today the field is assigned before the handler component is fetched; with BindButton it is assigned after the method returns. This matters only if a child exists but has no NGuiButtonOnClickHandler. In both versions the delegate assignment then throws, Awake stops at that button and the later buttons are left unbound. The difference is that the failing button's own field stays unset, and since its delegate was never registered either, I don't expect anyone to notice.

Take a click on the audio button. Today the second branch matches, calls Close with "OptionsSelect", then Open with "OptionsAudio" and true. With SwitchTo, the same branch matches and passes EnumNGUIWindow.OptionsAudio; the method makes the same Close call, then turns its argument into "OptionsAudio" and opens it with true. For the back button both versions close "OptionsSelect" and open "TitleMenu". Calling ToString on the parameter gives the same text as calling it on the enum member directly, so the window manager receives identical strings.

On the wiring side, take "btnBack". At present the block finds that child, stores its transform in buttonBack and registers this object on its handler. BindButton(window, "btnBack") finds the same child, registers the same delegate and returns the same transform, which goes into buttonBack. The reference comparison on click therefore still succeeds. The window set-up in MenuWindows.cs supplies children under the same six names, from btnGraphics to btnBack, so none of those strings may change.

Some comments have to move with the code. The remark about routing clicks belongs inside BindButton, and the one about closing before opening belongs inside SwitchTo, where it now covers every destination and not just the graphics one. The summary on windowManager says that every click branch uses it to close and open windows. That stops being literally true, so it should point to SwitchTo. Both methods stay private, which leaves the public surface of the class alone.

A test should pin the calls and their order. For each of the six buttons, a click should produce a close of OptionsSelect followed by an open of the matching window with true. The account case should also check that SendResponse comes first. A click with an unrelated transform should produce no calls at all. It is also worth asserting after Awake that all six handlers have this object as their delegate, because a mistyped child name is the likeliest slip in this kind of rewrite.

@@ -10,8 +10,8 @@
 public class NGuiWdwOptionsSelect : MonoBehaviour, INGuiButtonOnClick
 {
     /// <summary>
-    /// Found by type in Awake and used by every click branch to close and open windows by their
-    /// enum name string.
+    /// Found by type in Awake and used by SwitchTo to close and open windows by their enum name
+    /// string.
     /// </summary>
     private GUIWindowManager windowManager;
     private Transform buttonGraphics;
@@ -30,37 +30,23 @@
         // Buttons are looked up by child name under this window, so renaming a child in the scene
         // breaks the lookup.
         Transform window = NGUIWindowManager.Instance.GetWindow(EnumNGUIWindow.OptionsSelect);
-        buttonGraphics = window.Find("btnGraphics").transform;
-        if(buttonGraphics != null)
+        buttonGraphics = BindButton(window, "btnGraphics");
+        buttonAudio = BindButton(window, "btnAudio");
+        buttonControls = BindButton(window, "btnControls");
+        buttonPlayer = BindButton(window, "btnPlayer");
+        btnMyAccount = BindButton(window, "btnMyAccount");
+        buttonBack = BindButton(window, "btnBack");
+    }
+
+    private Transform BindButton(Transform _window, string _name)
+    {
+        Transform button = _window.Find(_name).transform;
+        if(button != null)
         {
             // This routes the button's clicks to NGuiButtonOnClick below.
-            buttonGraphics.GetComponent<NGuiButtonOnClickHandler>().OnClickDelegate = this;
+            button.GetComponent<NGuiButtonOnClickHandler>().OnClickDelegate = this;
         }
-        buttonAudio = window.Find("btnAudio").transform;
-        if(buttonAudio != null)
-        {
-            buttonAudio.GetComponent<NGuiButtonOnClickHandler>().OnClickDelegate = this;
-        }
-        buttonControls = window.Find("btnControls").transform;
-        if(buttonControls != null)
-        {
-            buttonControls.GetComponent<NGuiButtonOnClickHandler>().OnClickDelegate = this;
-        }
-        buttonPlayer = window.Find("btnPlayer").transform;
-        if(buttonPlayer != null)
-        {
-            buttonPlayer.GetComponent<NGuiButtonOnClickHandler>().OnClickDelegate = this;
-        }
-        btnMyAccount = window.Find("btnMyAccount").transform;
-        if(btnMyAccount != null)
-        {
-            btnMyAccount.GetComponent<NGuiButtonOnClickHandler>().OnClickDelegate = this;
-        }
-        buttonBack = window.Find("btnBack").transform;
-        if(buttonBack != null)
-        {
-            buttonBack.GetComponent<NGuiButtonOnClickHandler>().OnClickDelegate = this;
-        }
+        return button;
     }
     
     public void NGuiButtonOnClick(Transform _t)
@@ -69,36 +55,36 @@
         // Awake; any other transform falls through and does nothing.
         if(_t == buttonGraphics)
         {
-            // The options menu is closed before the target opens, so both are never open together.
-            windowManager.Close(EnumNGUIWindow.OptionsSelect.ToString());
-            windowManager.Open(EnumNGUIWindow.OptionsGraphics.ToString(), true);
+            SwitchTo(EnumNGUIWindow.OptionsGraphics);
         }
         else if(_t == buttonAudio)
         {
-            windowManager.Close(EnumNGUIWindow.OptionsSelect.ToString());
-            windowManager.Open(EnumNGUIWindow.OptionsAudio.ToString(), true);
+            SwitchTo(EnumNGUIWindow.OptionsAudio);
         }
         else if(_t == buttonControls)
         {
-            windowManager.Close(EnumNGUIWindow.OptionsSelect.ToString());
-            windowManager.Open(EnumNGUIWindow.OptionsControls.ToString(), true);
+            SwitchTo(EnumNGUIWindow.OptionsControls);
         }
         else if(_t == buttonPlayer)
         {
-            windowManager.Close(EnumNGUIWindow.OptionsSelect.ToString());
-            windowManager.Open(EnumNGUIWindow.OptionsPlayer.ToString(), true);
+            SwitchTo(EnumNGUIWindow.OptionsPlayer);
         }
         else if(_t == btnMyAccount)
         {
             // The account branch is the only one that does extra work before switching windows.
             SteamServerModeNotice.SendResponse();
-            windowManager.Close(EnumNGUIWindow.OptionsSelect.ToString());
-            windowManager.Open(EnumNGUIWindow.AccountSteam.ToString(), true);
+            SwitchTo(EnumNGUIWindow.AccountSteam);
         }
         else if(_t == buttonBack)
         {
-            windowManager.Close(EnumNGUIWindow.OptionsSelect.ToString());
-            windowManager.Open(EnumNGUIWindow.TitleMenu.ToString(), true);
+            SwitchTo(EnumNGUIWindow.TitleMenu);
         }
     }
+
+    private void SwitchTo(EnumNGUIWindow _target)
+    {
+        // The options menu is closed before the target opens, so both are never open together.
+        windowManager.Close(EnumNGUIWindow.OptionsSelect.ToString());
+        windowManager.Open(_target.ToString(), true);
+    }
 }
